Device lists sort by name with a plain case-insensitive string comparison, so numbers inside names come out in text order. "Speaker 10" lands before "Speaker 9", "Device 2" after "Device 10". In the nearby list, devices with the same name are ordered by IP address, which puts "192.168.1.10" before "192.168.1.9". Users see lists that look shuffled.

Name ordering for devices, Bluetooth devices and the nearby list, including the address tie-break, should treat runs of digits as numbers. Case should still be ignored, and equal names should still tie as they do now.

Every name comparison in this class goes through string.Compare with the ignore-case flag. That applies to SortForDevice on Name and SortForBlueTooth on DeviceName. Inside SortForNearby it applies to the DisplayName comparison for devices with Mail, the Name comparison that breaks that tie, the Name comparison for devices without Mail, and the final IP address comparison. The culture comparison works through the strings character by character. At the first differing position in "Speaker 10" and "Speaker 9" it sees '1' against '9' and returns a negative value, so the ten sorts first. Device names often carry numeric suffixes, so this is the ordering users see most. The same thing happens to the IPv4 dotted addresses used as the last tie-break: "192.168.1.10" against "192.168.1.9" is negative today.

I want one comparison routine that every one of those call sites uses, so device, Bluetooth and nearby lists agree on what "by name" means. It should split each string into alternating runs of digits and non-digits. Text runs compare with the same string.Compare(x, y, true) the class already uses, so case insensitivity and culture behaviour for letters stay as they are. Digit runs compare as numbers. The first non-zero run result decides. If one string runs out of runs first, it sorts first.

Digit runs are compared as numbers without parsing. I trim leading zeros, compare lengths, and then use string.CompareOrdinal on the trimmed text. Parsing into int or long would overflow on a long serial-number suffix and turn into an exception. In SortForNearby that exception would be swallowed by the catch and become a silent 0 tie, which I don't want. For equal-length ASCII digit strings the ordinal compare gives the same order as numeric value, so no parsing is needed.

For the same reason I test digits with an explicit '0' to '9' range instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and CompareOrdinal on those mixed with ASCII digits would not reflect numeric value. Characters outside the ASCII range stay in text runs and keep the culture comparison they get now.

Numeric equality has an edge case. "Cam 007" and "Cam 7" have equal runs all the way through. If the routine returned 0 there, two differently written names would tie where today they don't. So when every run is equal and both strings are used up, I fall back to string.Compare(a, b, true) on the whole strings. That keeps the order deterministic and makes the new routine return 0 only where the old comparison did. In that example the fallback sees '0' against '7' and puts "Cam 007" first. Within a group of numerically equal names this is a tie-break, so the order stays consistent.

The zero-only-when-old-was-zero property matters for SortForNearby. The comment in the no-Mail branch says the IP comparison is reached only when the names match ignoring case. Every path to a 0 from the new routine ends in either that final string.Compare or the null path, and the null path gives 0 only when both strings are null. So the comment stays true and needs no change. "alpha" against "Alpha" still gives 0. The SortForDevice summary talks about the ignore-case argument, which no longer appears there, so I rewrite it to describe the new behaviour. The class header comment gets a sentence about digit runs.

Nulls are a real input: a device may well have no DisplayName or DeviceName. If either argument is null, I return string.Compare(a, b, true) immediately. That keeps today's result, where null sorts before any string and two nulls tie, and avoids indexing into a null. The rest of the routine only indexes within bounds: a run starts at a valid index and extends while the index is below the length. So the routine adds no new exception that the catch in SortForNearby would turn into a tie.

Mixed runs, where one side has digits and the other letters at the same position, compare as text with string.Compare. "a1" against "ab" compares "a" with "ab" and is negative. "1x" against "x1" compares "1" with "x", and the culture comparison puts digits before letters, as the old whole-string comparison did.

I considered putting the numeric logic only in SortForNearby, since that is where the IP problem sits. That would leave the Bluetooth and device lists inconsistent with it, and the suffix problem is the same everywhere. A separate IP-parsing comparison was another option. It would cover only IPv4, need its own failure handling, and still leave names wrong. Reading digit runs as numbers handles dotted quads naturally: "192.168.1.9" splits into 192, ".", 168, ".", 1, ".", 9, and against 10 in the last run it is negative, so .9 sorts first. IPv6 text simply splits into hex letter runs and digit runs and orders reasonably.

Callers notice the difference. The Bluetooth controller sorts its list with SortForBlueTooth, and that order changes: "Headset 9" moves ahead of "Headset 10", where today it comes after. That change is the point. The index sort used in the app delegate goes through SortForDeviceByIndex and is untouched. Method names and signatures stay the same, so method-group conversions to Comparison<T> still compile. The Tag and Mail layering in SortForNearby is unchanged; only the string comparisons beneath it change.

The results are still only guaranteed by sign. CompareOrdinal can return magnitudes other than one, which fits the header's "negative, zero or positive" description. The IP comparison uses the same routine. NetOption access is unchanged, so a null NetOption on a name tie still falls into the catch and returns 0 as documented.

Tests should pin down these cases. "Device 2" sorts before "Device 10", in both argument orders with opposite signs. "alpha" against "Alpha" is 0. "Cam 007" against "Cam 7" is negative and deterministic. null against "x" is negative, and null against null is 0. "192.168.1.9" sorts before "192.168.1.10" through SortForNearby for two devices with equal Tag, no Mail and equal Name. A digit run longer than twenty characters compares correctly without throwing. Finally, the comparison of any string with itself is 0.

@@ -2,7 +2,8 @@
  * Provides comparison methods for sorting devices, reached through a shared instance created on
  * first use. Each method returns negative, zero or positive, matching the Comparison<T> shape that
  * List.Sort takes. Devices can be ordered by name ignoring case or by index, and Bluetooth devices
- * by device name. Nearby devices use a layered rule.
+ * by device name. Name and address comparisons read runs of digits as whole numbers, so "TV 2"
+ * sorts before "TV 10". Nearby devices use a layered rule.
  */
 using SeldeVia;
 using System;
@@ -25,11 +26,12 @@
         }
 
         /// <summary>
-        /// The final true argument makes the comparison ignore case, so "alpha" and "Alpha" give 0.
+        /// Compares names ignoring case and reading digit runs as numbers, so "alpha" and "Alpha"
+        /// give 0 and "Device 2" sorts before "Device 10".
         /// </summary>
         public int SortForDevice(AirDevice aItem, AirDevice bItem)
         {
-            return string.Compare(aItem.Name, bItem.Name, true);
+            return CompareNatural(aItem.Name, bItem.Name);
         }
 
         /// <summary>
@@ -47,14 +49,15 @@
 
         public int SortForBlueTooth(BluetoothDevice aItem, BluetoothDevice bItem)
         {
-            return string.Compare(aItem.DeviceName, bItem.DeviceName, true);
+            return CompareNatural(aItem.DeviceName, bItem.DeviceName);
         }
 
         /// <summary>
         /// Ordering rules: a higher Tag sorts first. On equal Tags, items with Mail come before
         /// those without. Two items with Mail order by DisplayName, then Name. Two without Mail
-        /// order by Name, then IP address. Example: Tag 3 against Tag 1 returns -1, so the Tag 3
-        /// item comes first.
+        /// order by Name, then IP address. Names and addresses read digit runs as numbers, so
+        /// "192.168.1.9" sorts before "192.168.1.10". Example: Tag 3 against Tag 1 returns -1, so
+        /// the Tag 3 item comes first.
         /// </summary>
         public int SortForNearby(AirDevice aItem, AirDevice bItem)
         {
@@ -68,9 +71,9 @@
                 {
                     if (bItem.Mail.IsNotEmpty())
                     {
-                        int comDis = string.Compare(aItem.DisplayName, bItem.DisplayName, true);
+                        int comDis = CompareNatural(aItem.DisplayName, bItem.DisplayName);
                         if (comDis == 0)
-                            return string.Compare(aItem.Name, bItem.Name, true);
+                            return CompareNatural(aItem.Name, bItem.Name);
                         else
                             return comDis;
                     }
@@ -81,7 +84,7 @@
                     return 1;
                 else
                 {
-                    int comDis = string.Compare(aItem.Name, bItem.Name, true);
+                    int comDis = CompareNatural(aItem.Name, bItem.Name);
 
                     if (comDis == 0)
                     {
@@ -89,7 +92,7 @@
                         // case.
                         string aIP = aItem.NetOption.IPAddress;
                         string bIP = bItem.NetOption.IPAddress;
-                        return string.Compare(aIP, bIP, true);
+                        return CompareNatural(aIP, bIP);
                     }
                     else
                         return comDis;
@@ -102,5 +105,71 @@
             // example a null NetOption on a name tie.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two strings ignoring case, reading each run of ASCII digits as a whole number,
+        /// so "Device 2" sorts before "Device 10". Strings whose runs are all equal, such as
+        /// "Cam 007" and "Cam 7", fall back to a plain case-insensitive compare, so 0 is returned
+        /// only when that compare gives 0 as well. Null sorts before any string.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b, true);
+
+            int ia = 0;
+            int ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                int endA = RunEnd(a, ia);
+                int endB = RunEnd(b, ib);
+                string runA = a.Substring(ia, endA - ia);
+                string runB = b.Substring(ib, endB - ib);
+
+                int result;
+                if (IsDigit(a[ia]) && IsDigit(b[ib]))
+                    result = CompareNumber(runA, runB);
+                else
+                    result = string.Compare(runA, runB, true);
+
+                if (result != 0)
+                    return result;
+
+                ia = endA;
+                ib = endB;
+            }
+
+            if (ia < a.Length)
+                return 1;
+            if (ib < b.Length)
+                return -1;
+
+            return string.Compare(a, b, true);
+        }
+
+        // Returns the index just past the run of digits or non-digits starting at start.
+        private static int RunEnd(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+                end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Compares two digit runs by value without parsing, so long runs cannot overflow.
+        private static int CompareNumber(string a, string b)
+        {
+            string trimmedA = a.TrimStart('0');
+            string trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+                return trimmedA.Length < trimmedB.Length ? -1 : 1;
+            return string.CompareOrdinal(trimmedA, trimmedB);
+        }
     }
 }
